Converting a streaming volume repeats the same floating-point division, scaling and special-case branching every time, although there are only 20 slider steps and 101 valid percentages. Turning a percentage into a volume goes through this twice, once onto the slider grid and once back. This is wasted work in a path that probably runs repeatedly while a slider is dragged. Make each conversion as cheap as possible once the type is ready for use. Every step, percentage and position must come out exactly as today, including the truncation, and out-of-range values must be rejected as they are now.

The class turns a percentage into a slider step and a step into a percentage, and it computes one or the other from scratch for each object. For a percentage it tests for 0, then for 100, and otherwise divides by 90 as a double, multiplies by MaxSteps - 2, adds 1 and truncates. For a step it divides by MaxSteps as a double, multiplies by 100 and truncates again. None of this depends on anything but the input and MaxSteps, which is readonly and set to 19.

So the whole problem is two tiny pure functions: one has 20 possible inputs and the other has 101. The converter that uses this class makes it a little worse for percentages, because it builds one object from the percentage and then a second from the resulting slider value to get the snapped percentage back. One such conversion therefore pays for both formulas. A slider being dragged probably produces a run of these, though I should check how often the converter is really called before claiming much for it.

I want to evaluate each formula once per possible input and afterwards only index into the result. Two private byte arrays are enough: one indexed by step, with MaxSteps + 1 entries, and one indexed by percentage, with 101 entries. Every value fits in a byte, since the largest is 100, so the two tables hold 121 bytes of data in total. The branches for 0 and 100 disappear from the per-object path because those inputs become ordinary slots.

The obvious alternative is integer arithmetic in place, such as multiplying by 100 and dividing by MaxSteps. It would drop the doubles, but it keeps a division per call and still needs a special case for 0 %, where the formula would otherwise give step 1. It would also oblige me to argue that integer and floating-point truncation agree for every input. Filling the tables with the very expressions used today avoids that argument, because the stored numbers are the ones the present code produces.

Take 50 %. Today the code reaches the last branch, computes 50 / 90 * 17 + 1 = 10.44 and truncates it to step 10; feeding step 10 back gives 10 / 19 * 100 = 52.6, so 52 %. With the tables, slot 50 holds 10 and slot 10 of the other holds 52, so the same pair comes out of two array reads. At the upper edge, 90 % still gives 18, 99 % still gives 19, and 100 % gets MaxSteps explicitly, just as its own branch assigns it now. Slot 0 keeps the array default of 0, which matches the present branch for 0 %.

Rejection of bad input has to stay ahead of the lookups. The throw with "Volume must be between 0 and 100 %." comes before the percentage mapping, and the "Invalid position" throw comes before the step mapping, so both keep their type and message and no index error can leak out instead. Neither guard needs to change, and the summary on MaxSteps, which says that steps above it are rejected and that it maps to 100 %, remains true.

Initialisation order is the one real trap. Static field initialisers run in textual order, so the arrays must be declared below MaxSteps; above it they would be built while MaxSteps is still 0. I will say so in a comment, since reordering fields looks harmless. The cost moves to type initialisation, which now runs 119 loop passes once. The gain per conversion is modest and I have not measured it, and each conversion still allocates its object, which this change does not address.

A test should pin all 20 steps and all 101 percentages against literal expected values, not against a copy of the formula, with 0, 1, 50, 90, 99 and 100 % as the telling cases. It should also check that 101 % and step 20 still throw ArgumentOutOfRangeException, and that Position equals SliderValue when the object is built from a percentage. The explanatory comments about truncation belong with the formulas, so they move to where the tables are filled.

@@ -3,7 +3,8 @@
  * device position. It fills all three from whichever form the constructor receives. Slider and
  * position values become percentages by scaling against MaxSteps. Percentages are mapped back onto
  * the slider grid, so a round trip can shift the percentage. A reported device position is offset
- * by one, and the muted state counts as 0.
+ * by one, and the muted state counts as 0. Both mappings are computed once, when the type is
+ * initialised, and are only looked up afterwards.
  */
 using System;
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
@@ -16,6 +17,10 @@
         /// ToPercent rejects steps above this and maps it to 100 %.
         /// </summary>
         public static readonly int MaxSteps = 19;
+
+        // Keep these below MaxSteps: static fields are initialised in textual order.
+        private static readonly byte[] StepToPercent = BuildStepToPercent();
+        private static readonly byte[] PercentToStep = BuildPercentToStep();
 
         public ExtendedStreamingVolume(Shared.Abstractions.Models.ValueType valueType, int value, bool isMuted = false)
         {
@@ -54,24 +59,12 @@
                 throw new ArgumentOutOfRangeException(nameof(percentage), "Volume must be between 0 and 100 %.");
             }
 
-            if (percentage == 0)
-            {
-                SliderValue = 0;
-            }
-            else if (percentage == 100)
-            {
-                SliderValue = (byte) MaxSteps;
-            }
-            else
-            {
-                // Percentages 1 to 99 are spread over the steps and truncated: 50 gives 50 / 90 *
-                // 17 + 1 = 10.44, so slider 10; 90 gives 18 and 99 gives 19.
-                SliderValue = (byte) ((double) percentage / 90 * (MaxSteps - 2) + 1);
-            }
+            var step = PercentToStep[percentage];
+            SliderValue = step;
 
             // Position equals the slider step here, without the one-step offset FromPosition
             // applies.
-            Position = (byte) SliderValue;
+            Position = step;
         }
 
         private void FromPosition(byte position, bool isMuted)
@@ -111,8 +104,32 @@
                     $"Invalid position {volumePosition}.");
             }
 
-            // Truncating, so step 10 gives 52 % and only step 19 reaches 100 %.
-            return (int) ((double) volumePosition / MaxSteps * 100);
+            return StepToPercent[volumePosition];
+        }
+
+        private static byte[] BuildStepToPercent()
+        {
+            var percentages = new byte[MaxSteps + 1];
+            for (var step = 0; step <= MaxSteps; step++)
+            {
+                // Truncating, so step 10 gives 52 % and only step 19 reaches 100 %.
+                percentages[step] = (byte) ((double) step / MaxSteps * 100);
+            }
+            return percentages;
+        }
+
+        private static byte[] BuildPercentToStep()
+        {
+            // 0 % keeps the array default, step 0.
+            var steps = new byte[101];
+            for (var percentage = 1; percentage < 100; percentage++)
+            {
+                // Percentages 1 to 99 are spread over the steps and truncated: 50 gives 50 / 90 *
+                // 17 + 1 = 10.44, so slider 10; 90 gives 18 and 99 gives 19.
+                steps[percentage] = (byte) ((double) percentage / 90 * (MaxSteps - 2) + 1);
+            }
+            steps[100] = (byte) MaxSteps;
+            return steps;
         }
     }
 }
